A driver class can declare only one list of part addresses and one register address length, yet its part may be reachable over several buses. A driver marked for all protocols therefore has to use the same values for I2C and SPI, even where the part needs different ones.

Let a class state these settings separately per protocol, alongside a general one, and let code ask for the setting of a given protocol, starting from the protocol number if that is what it holds. Existing declarations and lookups must give what they give today. Two competing declarations must be reported, not chosen between silently.

The attributes here describe the chip side of a driver. PartProtocol names the bus, and its vocabulary includes All next to I2C, SPI and A2B, so a class may well say that its part is driven over more than one bus. PartAddresses and AddressByteLength carry no such notion. Each is marked AllowMultiple=false, and each holds its values with nothing that ties them to a protocol.

That is the gap. Several drivers in the program declare PartProtocol "All", and one of them pairs it with SPI as the default. Such a class can state one address list and one address length, and both apply whatever bus is in use. Device addresses on I2C and on SPI are different things, so a single list is either wrong for one bus or a mixture from which the user has to pick the valid half.

Writing two declarations today does not help. With AllowMultiple=false the compiler rejects a second PartAddresses on the same class. Relaxing only that flag would be worse: GetAttr goes through Attribute.GetCustomAttribute, which expects at most one match and throws AmbiguousMatchException when it meets two. The usage flag and the lookup have to change together.

I want the protocol to be an optional part of the declaration. A settable Protocol property does this, because C# lets an attribute property be given by name after the constructor arguments. PartAddresses takes a params array, so a second string parameter in front of the numbers would mean another constructor, while a named property sits beside the existing form without touching it. Every declaration written so far compiles unchanged.

An alternative is to put everything on PartProtocol, say as extra arguments holding addresses per bus. I reject that because it would give two sources for the same list and leave the precedence between them unclear. A separate attribute type per bus, such as one for I2C addresses and one for SPI addresses, would multiply types with every protocol and every setting. Qualifying the existing attributes keeps one concept in one place.

Both attributes need the same property and the same selection rule, so I put them in an abstract base, PerProtocolAttribute, which itself derives from Attribute. It has to be public since its two children are. Its protected Find returns the declaration whose Protocol equals the one asked for, or null. The rule for ties then lives in one method, and the children only cast the result.

A declaration without a protocol has to mean something definite. I let it start as PartProtocol.All, which already stands for every bus in this vocabulary, and the setter turns null into All as well. So leaving Protocol out, writing All and writing null are the same statement: the general declaration. It also means Protocol is never null, which makes a lookup with a null protocol simple, since nothing matches it exactly.

The one-argument GetAttr keeps its meaning by looking for the general declaration. For a class with a single unqualified attribute, the only kind that can exist today, it returns that attribute, and for a class with none it returns null. The new two-argument GetAttr first looks for an exact match and then hands over to the one-argument form. BaseHWdriver applies the static Default with ?? when GetAttr returns null, and that pattern works with either overload.

Take a class with PartAddresses(112, 114, 116, 118) and nothing else. GetAttr(t) returns that list now and still does afterwards, and GetAttr(t, "SPI") also returns it, through the fallback. Now suppose the class adds PartAddresses(1, 2, Protocol = PartProtocol.SPI). At present that does not compile, as there is neither such a property nor room for a second attribute. With the new code GetAttr(t, "SPI") gives 1, 2, while GetAttr(t, "I2C") and GetAttr(t) give the four general addresses.

AddressByteLength behaves the same way. With a general length of 2 and a length of 3 declared for SPI, asking for SPI gives 3 and asking for A2B gives 2. A class that declares only the SPI length gives null for I2C and for the one-argument call, so a caller using the usual ?? ends up with the Default of two bytes. I think that is right: a value stated for one bus says nothing about another.

Allowing several attributes has a cost. The compiler no longer stops someone from writing two general lists on one class, or two for SPI. Reflection promises no order for attributes, so taking the first would make the result a matter of chance. Find therefore throws AmbiguousMatchException, the type GetCustomAttribute uses for the same situation, naming the class, the attribute and the protocol. It fires when that protocol is looked up, so a duplicate for SPI stays quiet until somebody asks for SPI. This is the reason for the System.Reflection import.

There is one more step between a driver and these lookups. BaseHWdriver keeps its protocol as the number from PartProtocol.GetNum, whereas declarations use names. I add GetName(int) as the way back and move the name array into a static field, so both directions read the same table and cannot drift apart. The order stays I2C, SPI, A2B, All, and GetNum("SPI") is still 1. GetName(1) gives "SPI", while GetName(-1) gives null, which the two-argument GetAttr resolves to the general declaration.

Nothing switches over by itself. The driver base reads its settings through the one-argument GetAttr, so a qualified declaration takes effect only where code asks by protocol. Moving the base over is a separate step, and it still has to be checked whether the address length is read there before the protocol is known, because it is copied into a field. Until then, a class that declares only qualified values will be read by the base as having none, so drivers should keep a general declaration as well.

Tests should pin down the old behaviour first: one unqualified attribute and no attribute, read through the one-argument form. Then an exact match, the fallback to the general declaration, a null protocol, and a class with only a qualified declaration asked for another bus. Two declarations for one protocol must throw, and a lookup of a different protocol on that same class must not. Finally, GetName(GetNum(x)) should return x for all four names, and GetName should return null for -1 and for 4.

@@ -3,10 +3,14 @@
  * a default, PartAddresses lists the part addresses that can be selected, and AddressByteLength
  * sets how many bytes a register address takes. BaseHWdriver reads all three from its runtime
  * class. PartAddresses and AddressByteLength fall back to their static Default.
+ *
+ * PartAddresses and AddressByteLength can be declared once in general and once more for each
+ * protocol that needs other values, as in [PartAddresses(1, 2, Protocol = PartProtocol.SPI)].
  */
 namespace Analog.BaseLib.Channel
 {
     using System;
+    using System.Reflection;
 
     [AttributeUsage(AttributeTargets.Class, AllowMultiple=false, Inherited=false)]
     public class PartProtocol : Attribute
@@ -17,6 +21,8 @@
         public const string I2C = "I2C";
         private readonly string _name;
         public const string SPI = "SPI";
+        // The position of a name is its protocol number, so the order must stay.
+        private static readonly string[] _numbered = new string[] { I2C, SPI, A2B, All };
 
         /// <summary>
         /// With one argument, the default protocol equals the name.
@@ -47,7 +53,15 @@
         {
             // I2C gives 0, SPI 1, A2B 2 and All 3; any other string, null included, gives -1. So
             // GetNum(Type) is -1 for a class without the attribute.
-            return Array.IndexOf(new string[] { I2C, SPI, A2B, All }, name);
+            return Array.IndexOf(_numbered, name);
+        }
+
+        /// <summary>
+        /// The way back from GetNum. A number that stands for no protocol, such as -1, gives null.
+        /// </summary>
+        public static string GetName(int num)
+        {
+            return num >= 0 && num < _numbered.Length ? _numbered[num] : null;
         }
 
         public static int GetNum(Type t)
@@ -72,8 +86,51 @@
         }
     }
 
-    [AttributeUsage(AttributeTargets.Class, AllowMultiple=false, Inherited=false)]
-    public class PartAddresses : Attribute
+    /// <summary>
+    /// Base of the attributes that a driver can declare once per protocol. A declaration without a
+    /// Protocol, or with All, is the general one. It holds for each protocol without its own.
+    /// </summary>
+    public abstract class PerProtocolAttribute : Attribute
+    {
+        private string _protocol = PartProtocol.All;
+
+        /// <summary>
+        /// The one declaration on t for exactly this protocol, or null if there is none. Two of
+        /// them are an error, since reflection promises no order to choose by.
+        /// </summary>
+        protected static PerProtocolAttribute Find(Type t, Type attribute, string protocol)
+        {
+            PerProtocolAttribute found = null;
+            foreach (PerProtocolAttribute a in Attribute.GetCustomAttributes(t, attribute))
+            {
+                if (a.Protocol != protocol)
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    throw new AmbiguousMatchException(t.Name + " declares " + attribute.Name + " more than once for protocol " + protocol + ".");
+                }
+                found = a;
+            }
+            return found;
+        }
+
+        public string Protocol
+        {
+            get
+            {
+                return _protocol;
+            }
+            set
+            {
+                _protocol = value ?? PartProtocol.All;
+            }
+        }
+    }
+
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple=true, Inherited=false)]
+    public class PartAddresses : PerProtocolAttribute
     {
         public static PartAddresses Default = new PartAddresses(1, 2, 4, 8, 16, 32, 64);
         private readonly int[] _list;
@@ -87,7 +144,15 @@
 
         public static PartAddresses GetAttr(Type t)
         {
-            return (PartAddresses)Attribute.GetCustomAttribute(t, typeof(PartAddresses));
+            return (PartAddresses)Find(t, typeof(PartAddresses), PartProtocol.All);
+        }
+
+        /// <summary>
+        /// The declaration for this protocol, else the general one, else null.
+        /// </summary>
+        public static PartAddresses GetAttr(Type t, string protocol)
+        {
+            return (PartAddresses)(Find(t, typeof(PartAddresses), protocol) ?? GetAttr(t));
         }
 
         public int[] List
@@ -99,8 +164,8 @@
         }
     }
 
-    [AttributeUsage(AttributeTargets.Class, AllowMultiple=false, Inherited=false)]
-    public class AddressByteLength : Attribute
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple=true, Inherited=false)]
+    public class AddressByteLength : PerProtocolAttribute
     {
         /// <summary>
         /// The default is two bytes. USBiHWDriver sends an address MSB first in this many bytes, so
@@ -116,7 +181,15 @@
 
         public static AddressByteLength GetAttr(Type t)
         {
-            return (AddressByteLength)Attribute.GetCustomAttribute(t, typeof(AddressByteLength));
+            return (AddressByteLength)Find(t, typeof(AddressByteLength), PartProtocol.All);
+        }
+
+        /// <summary>
+        /// The declaration for this protocol, else the general one, else null.
+        /// </summary>
+        public static AddressByteLength GetAttr(Type t, string protocol)
+        {
+            return (AddressByteLength)(Find(t, typeof(AddressByteLength), protocol) ?? GetAttr(t));
         }
 
         public int AddressLength
